GetInstallLocation can return eOK without giving the caller an install location. This happens when the lookup itself succeeds but the product information that comes with it is missing or cannot be read as XML, so a caller that trusts the code carries on with an empty path. eOK should only ever come with a non-empty location, and unusable information should be reported as eProductNotFoundInRegistry. Whenever the result is not eOK, the location should be an empty string, never null, even if the Value attribute is absent. Failure codes from the lookup itself must still reach the caller unchanged.

GetInstallLocation makes two promises: an integer result code and a location passed back by reference. The two can disagree. The code is assigned from getXML before a single node has been read, and everything that can go wrong afterwards falls into a catch block that does nothing. So once getXML has said eOK, a failure during reading leaves eOK standing while the location is still the empty string it was set to at the start.

The method does have a check that turns an empty location into eProductNotFoundInRegistry, but it sits inside the try block, after the reading loop. It runs when the loop ends normally or breaks out on a match. It does not run when reader.Read() throws, because control jumps straight past it to the catch. The check is right in intent and in the wrong position: it covers a document without a usable property but not a document that cannot be read to the end.

getXML has the same flaw one level down. It stores what GetInfo3 returns and then builds a StringReader over the text. If GetInfo3 answers eOK and leaves the text null, the StringReader constructor throws ArgumentNullException, the empty catch swallows it, and getXML returns eOK with no reader. The caller's condition skips the reading for a null reader, and the emptiness check is skipped with it because it lives in the same block. The outcome is again eOK with nothing behind it.

A truncated document shows the main case. Suppose the lookup gives eOK with the text <Product><Property Name="Version" Value="9.0"/> and no closing tag. Today the loop passes the Version property, the next read throws an XmlException at the end of the input, and the method returns eOK with an empty location. With the decision taken after the catch, the same text leaves the collected location null, and the method returns eProductNotFoundInRegistry with an empty string.

The tempting repair is to set the not-found code in both catch blocks and leave the rest alone. In getXML as it stands that would be wrong. The reader is built whatever GetInfo3 returned, so a lookup answering eProductNotFoundInConfigFile with null text also throws there, and a blanket reset would replace a precise code with a vaguer one. The existing tests expect eProductNotFoundInConfigFile for version 8.1 of the sample product, so that distinction matters to somebody. I therefore open the text only for eOK. After that, an exception in getXML means either that no code was ever obtained or that a claimed success had nothing readable behind it, and resetting is safe in both cases.

In GetInstallLocation I prefer one decision point after the try block to another assignment in the catch. The loop fills a local variable, and once the reading is over, normally or not, an eOK result either has a non-empty value to hand out or is downgraded. Every route to the return then passes the same test. A result other than eOK skips that step and goes out as it came in.

Collecting into a local also settles a smaller inconsistency. GetAttribute returns null when the attribute is absent, and today that null is written directly into the caller's variable. For a property named InstallLocation with no Value, the present code returns eProductNotFoundInRegistry and a null location, whereas other failures give an empty string. With the local in between, the caller's variable keeps the empty string. The code for that input does not change, only null becomes empty, and a caller that already tests with IsNullOrEmpty notices nothing.

Since getXML will return eOK only with a reader in hand, the separate null test on the reader no longer tells the caller anything, and the condition can rest on the result alone. The documentation of both methods should state these guarantees, because the mismatch grew out of an assumption that was never written down. I keep eProductNotFoundInRegistry as the code for unusable information, since the method already uses it for an empty Value and callers need no new case.

Some behaviour should deliberately stay as it is. The first matching property still wins and the loop still breaks there, so a document that is damaged only after that element still yields its location with eOK. I do not want to reject a usable path because of trouble further on. An empty first match also still counts as not found, without searching for a later duplicate.

Tests should pin the pair of code and location together, not the code alone. Worth having are a truncated document before the property, eOK with null text, a property without Value, a document broken after the match, and a failure code accompanied by null text. The first three should give eProductNotFoundInRegistry with an empty string, the fourth eOK with the path, and the last the original code. How easily the finder service can be made to return such texts in a test still has to be checked.

@@ -37,8 +37,11 @@
 		/// <summary>
 		/// Gets the install location of the product
 		/// </summary>
-		/// <param name="InstallLocation">Receives the install location</param>
-		/// <returns>The result code of the lookup</returns>
+		/// <param name="InstallLocation">Receives the install location, or an empty string whenever
+		/// the result is not eOK</param>
+		/// <returns>The result code of the lookup. eOK is returned only together with a non-empty
+		/// install location; a successful lookup whose information is unusable is reported as
+		/// eProductNotFoundInRegistry</returns>
 		public int GetInstallLocation( ref string InstallLocation ) {
 			// Starts as NotFound so any exception before a lookup result is assigned reports
 			// NotFound.
@@ -46,10 +49,13 @@
 			// Cleared up front so a failed or aborted lookup never hands back the caller's
 			// previous value.
 			InstallLocation = string.Empty;
+			// Collects the location while reading; the caller only receives it once the lookup
+			// is known to have succeeded.
+			string location = null;
 			try {
 				XmlReader reader = null;
 				result = this.getXML( ref reader );
-				if( reader != null && result == EResult.eOK ) {
+				if( result == EResult.eOK ) {
 					while( reader.Read() ) {
 						// Only Property elements that carry attributes are inspected; other nodes
 						// are skipped.
@@ -58,18 +64,24 @@
 							if( !string.IsNullOrEmpty( propertyName ) && propertyName == "InstallLocation" ) {
 								// The first matching property wins; later duplicates are never
 								// read.
-								InstallLocation = reader.GetAttribute( "Value" );
+								location = reader.GetAttribute( "Value" );
 								break;
 							}
 						}
 					}
-					// A present but empty or missing Value attribute turns a successful lookup
-					// into NotFound.
-					if( string.IsNullOrEmpty( InstallLocation ) ) {
-						result = EResult.eProductNotFoundInRegistry;
-					}
 				}
 			} catch( Exception ) {
+				// Unreadable information leaves the location unset, which is settled below.
+			}
+			// Decided outside the try block so that aborted reading is covered too: a successful
+			// lookup without a location (unreadable information, no such property, or an empty
+			// or missing Value attribute) becomes NotFound. Other codes pass through unchanged.
+			if( result == EResult.eOK ) {
+				if( string.IsNullOrEmpty( location ) ) {
+					result = EResult.eProductNotFoundInRegistry;
+				} else {
+					InstallLocation = location;
+				}
 			}
 			// The enum is returned as its underlying integer, so callers compare against EResult
 			// values.
@@ -79,18 +91,25 @@
 		/// <summary>
 		/// Gets the product information as an XML reader
 		/// </summary>
-		/// <param name="reader">Receives the XML reader</param>
-		/// <returns>The result code of the lookup</returns>
+		/// <param name="reader">Receives the XML reader; left untouched unless the result is
+		/// eOK</param>
+		/// <returns>The result code of the lookup. eOK is returned only if the reader could be
+		/// created</returns>
 		private EResult getXML( ref XmlReader reader ) {
 			EResult result = EResult.eProductNotFoundInRegistry;
 			try {
 				IProductsFinder finder = ProductsManager.GetFinderService();
 				string xml = "";
 				result = finder.GetInfo3( this.applicationFamily, this.applicationVersion, ECPUArchitecture.any, EProdNumberComparison.eIsEqual, ref xml );
-				// The reader is created whatever GetInfo3 returned; the caller checks the result
-				// before reading.
-				reader = XmlReader.Create( new StringReader( xml ) );
+				// Only a successful lookup has information to read. Any other code is returned as
+				// it is, whatever GetInfo3 left in the text.
+				if( result == EResult.eOK ) {
+					reader = XmlReader.Create( new StringReader( xml ) );
+				}
 			} catch( Exception ) {
+				// Either no code was obtained at all, or the lookup reported success but its
+				// information could not be opened. A failure code from GetInfo3 never gets here.
+				result = EResult.eProductNotFoundInRegistry;
 			}
 			return result;
 		}
